Reading the barcode form of EAN-128 text only splits at the 'Ê' (or 'f') markers. A fixed-length field needs no separator after it, so text such as "Ê011234567890123110ABC" is normal. Today the whole part goes behind the first id, giving "(01)1234567890123110ABC". The human text then misreports the second field. The barcode form should peel consecutive fixed-length fields off each part, the same way plain digit input already does. A trailing field that is too short for its known length should be rejected, the same way a short part already is.

When the input holds no parenthesis but does hold a 'Ê' or an 'f', PrepareStrings treats it as the barcode form. It keeps the text as the barcode text and asks BarcodeToHumanReadable for the human text. That method splits on the two marker characters and looks each part up with FindAIElement. It then writes "(id)" followed by everything after the id. Its own comment says so: a fixed part longer than its length is not split, and all of it follows the id.

This works only if every field, fixed or variable, has its own marker in front. In EAN-128 a separator is needed only to end a variable field. Fixed fields can follow each other, or be followed by a variable field, with no marker in between. PrepareUnformatted already relies on this. Its loop peels fixed fields off the front of plain input until it reaches a variable field or an unknown start. The barcode path is the odd one out. Given the same data with a leading marker, it produces a different and wrong reading.

Take "Ê011234567890123117250101". The split gives an empty part and "011234567890123117250101". Today the second part matches "01", which is fixed at 16. The part is long enough, so the result is "(01)1234567890123117250101". The date field is folded into the trade item number. With the change, the part is read as "0112345678901231" followed by "17250101". Since "17" is fixed at 8, the result is "(01)12345678901231(17)250101". Likewise "Ê011234567890123110ABC" becomes "(01)12345678901231(10)ABC". That is the same as "Ê0112345678901231Ê10ABC", which already gave that result.

I want the per-part reading to be a loop like the one in PrepareUnformatted, but with the barcode path's own rule for short fixed fields. I put it in a small private static helper. It appends the human form of one marker-delimited part to the shared StringBuilder and returns false when a fixed field is too short. BarcodeToHumanReadable then only splits, calls the helper for each part, and returns null on false, as it does today. A bool is enough because the only failure the caller has to know about is the one that already turns into null.

I considered folding this into PrepareUnformatted by giving it a strictness parameter. I decided against it. PrepareUnformatted writes both outputs and adds a marker before every field it finds. The barcode path must leave the barcode text exactly as given, because that string is what PrepareBarcode returns. Mixing the two would risk changing the encoded symbol. That would be a change to the barcode itself, not to how it is read.

Inside the loop there are four cases. If no known id begins the rest, the rest is appended as it is, which matches how unknown parts are handled today. If the id is variable, "(id)" and all remaining text are appended and the part ends. That is also today's behaviour, since a variable field runs to the next marker. If the id is fixed and the rest is at least that long, "(id)" and the data up to Length are appended, the consumed characters are dropped, and the loop goes round again.

The short case keeps the existing rule: if Length is greater than what is left, the conversion fails. This now applies to a fixed field that follows another fixed field inside the same part, not only to a field at the start of a part. So "Ê01123456789012311725" used to give "(01)123456789012311725". Now "1725" is read as a "17" field needing 8 characters, and the human text is null. Because PrepareStrings then returns false, PrepareBarcode also returns null for such text, not just GetHumanText. I state this in the task, because a caller does notice it. It matches what the barcode form already does with a short part behind a marker.

There is a helpful property when the remainder after a fixed field begins with no known id. The output is then character for character what it is today. "(01)" plus the whole data equals "(01)" plus the first 14 digits plus the unchanged remainder. For example, "Ê0112345678901231XYZ" still gives "(01)12345678901231XYZ". The output changes only when the remainder starts with a known id, which is exactly the case this feature is meant to fix.

Several edges stay as they are. Empty parts, such as the one a leading marker produces, skip the loop and add nothing, just as FindAIElement on an empty string returns null and appends an empty string today. A part that is exactly one fixed field is consumed completely and the loop stops with nothing left. A variable id with no data, such as a part "10", still gives "(10)". Splitting on 'f' is unchanged. Since FindAIElement returns the first matching entry in table order, the remainder is matched with the same precedence as any other part.

The human-readable and unformatted paths are untouched. PrepareUnformatted's comment, which says a short fixed field is not an error there, unlike in BarcodeToHumanReadable, stays true because the barcode path still rejects it. The file header and the BarcodeToHumanReadable summary need updating. The summary's last sentence, about a long fixed part not being split, becomes false and must go. The header should mention that in the barcode form a fixed field needs no marker after it.

Tests should cover several cases. "Ê011234567890123117250101" should give "(01)12345678901231(17)250101". "Ê011234567890123110ABC" and "Ê0112345678901231Ê10ABC" should give the same human text. "Ê0112345678901231XYZ" should still give "(01)12345678901231XYZ". "Ê01123456789012311725" should give null from both GetHumanText and PrepareBarcode. For every input that succeeds, PrepareBarcode should still return the input unchanged.

One more check is a chain of three fixed fields in one part, for example "01" + 14 digits + "11" + 6 digits + "17" + 6 digits after a single marker. It should expand into three parenthesised fields. This shows that the loop really repeats and does not stop after the second field.

@@ -4,7 +4,8 @@
  * Encoder128 base. The static constructor builds a table of known identifiers once. Each entry
  * tells whether its field has a fixed total length. PrepareStrings picks a conversion from the
  * characters in the input, and GetHumanText and PrepareBarcode each run it, keep one of its two
- * outputs and return null when it fails.
+ * outputs and return null when it fails. In the barcode form, as in plain input, a fixed-length
+ * field needs no marker after it, so several fields may share one marker.
  */
 using System;
 using System.Collections.Generic;
@@ -205,8 +206,9 @@
 		/// <summary>
 		/// Splits on both 'Ê' and 'f' and rebuilds each known part as "(id)data". Parts with no
 		/// known id are copied as they are, and a leading marker leaves an empty first part that
-		/// adds nothing. Example: "Ê0112345678901231Ê10ABC" gives "(01)12345678901231(10)ABC". A
-		/// fixed part longer than its length is not split; all of it follows the id.
+		/// adds nothing. Example: "Ê0112345678901231Ê10ABC" gives "(01)12345678901231(10)ABC".
+		/// A fixed field needs no marker after it, so "Ê011234567890123110ABC" gives the same
+		/// result; each part is read by AppendBarcodePart.
 		/// </summary>
 		private string BarcodeToHumanReadable(string s)
 		{
@@ -215,21 +217,45 @@
 			string[] array2 = array;
 			foreach (string text in array2)
 			{
-				AIElement aIElement = FindAIElement(text);
+				// A fixed field shorter than its length makes the whole conversion fail.
+				if (!AppendBarcodePart(text, stringBuilder))
+				{
+					return null;
+				}
+			}
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Appends one marker-delimited part of the barcode form in human-readable form. Fixed
+		/// fields are peeled off the front until a variable field or an unknown start takes the
+		/// rest, so "011234567890123117250101" gives "(01)12345678901231(17)250101". Text after a
+		/// fixed field that starts with no known id is copied as it is. Returns false when a fixed
+		/// field is shorter than its length, whether it starts the part or follows another field.
+		/// </summary>
+		private static bool AppendBarcodePart(string part, StringBuilder stringBuilder)
+		{
+			while (part.Length > 0)
+			{
+				AIElement aIElement = FindAIElement(part);
 				if (aIElement == null)
 				{
-					stringBuilder.Append(text);
-					continue;
-				}
-				// A part shorter than the fixed length of its id is rejected with null,
-				// making the whole conversion fail.
-				if (aIElement.FixedLength && aIElement.Length > text.Length)
-				{
-					return null;
-				}
-				stringBuilder.Append(string.Format("({0}){1}", aIElement.Id, text.Substring(aIElement.Id.Length)));
-			}
-			return stringBuilder.ToString();
+					stringBuilder.Append(part);
+					return true;
+				}
+				if (!aIElement.FixedLength)
+				{
+					stringBuilder.Append(string.Format("({0}){1}", aIElement.Id, part.Substring(aIElement.Id.Length)));
+					return true;
+				}
+				if (aIElement.Length > part.Length)
+				{
+					return false;
+				}
+				stringBuilder.Append(string.Format("({0}){1}", aIElement.Id, part.Substring(aIElement.Id.Length, aIElement.Length - aIElement.Id.Length)));
+				part = part.Substring(aIElement.Length);
+			}
+			return true;
 		}
 
 		/// <summary>
